The round textures this panel builds in code are lopsided. Every generator measures each pixel's distance from its corner rather than its centre, so each shape lands half a texel toward the top-right. The lamp circles reach the texture's right and top edges even though they are documented as keeping a margin. The bolt heads and hub ring are symmetric only on the left and bottom, and the bolt's cross slot is three pixels wide and off centre. Once stretched on screen, this looks like slightly skewed lamps, bolts and dials. The generated shapes should be centred and symmetric.

Four generators in this component build their shapes one pixel at a time: MakeBoltHead, MakeHubRing, MakeGaugeFace and MakeCircle. Each takes a centre value of half the texture size (`c` or `center`). It then measures every pixel as `px - c` / `py - c`, `x - c` / `y - c`, or `x - center` / `y - center`, and decides that pixel's colour from the resulting radius. That measures the distance to the pixel's lower-left corner. A texel at index i covers i to i + 1, so its centre is at i + 0.5. The whole pattern is therefore evaluated half a texel off, and in a way that is not symmetric.

Two examples show what the current lines produce. MakeCircle at size 12 has centre 6 and radius 5.4. The column offsets run from −6 to 5. Column 0 (offset −6) is clear, but column 11 (offset 5) is filled on the middle row. The disc covers columns 1 through 11, which is eleven texels, and it touches the right edge with no clear column there. The same happens vertically, so it also touches the top. The doc comment says the 0.45 radius leaves a margin so edges are not cut off at the border. Today that holds only on two sides.

MakeBoltHead at size 14 shows the same fault. Its centre is 7 and its outer radius is 6.44. Offsets run from −7 to 6, so the left column is clear and the right column is opaque along the axis. The cross slot uses `Mathf.Abs(dx) < 1.1f`, which picks offsets −1, 0 and 1. Those are columns 6, 7 and 8, whose centres sit at 6.5, 7.5 and 8.5. That is a three-pixel slot centred half a texel right of the bolt's centre. The doc comment claims arms about 2.2 px wide, which does not match what is drawn. MakeHubRing at size 14 has the same edge asymmetry. The 128 px gauge face gets a 3 px clear margin on the left and bottom but only 2 px on the right and top.

These textures are probably drawn stretched to their on-screen rects. The lamps, for example, are drawn at LampDot size. Filtering spreads a one-texel asymmetry into a visible skew, so the lamps and bolts look nudged rather than round.

The fix is to measure from pixel centres. There are two natural ways to do that. One is to move the centre value to `(size - 1) * 0.5f` and keep `px - c`. That gives the same numbers, but `c` would then no longer mean the geometric centre, and the radii computed as fractions of `size` would read oddly next to it. The other is to keep `c` as the true centre and add 0.5 to the pixel index. I prefer the second. I will put the offset in one small static helper and have all four generators call it. That keeps the convention in one place, and a future generator is unlikely to repeat the corner mistake if the right form is already there to reuse. The helper takes an index and a centre and returns `i + 0.5f - centre`. It is private and has no effect on callers.

Here are the same examples under the new lines. MakeCircle at size 12 has offsets from −5.5 to 5.5. Columns 0 and 11 sit at 5.5, which is not under 5.4, so both are clear. The disc covers columns 1 through 10, ten texels across, with one clear column on every side. That finally makes the margin claim true. MakeBoltHead at size 14 has offsets ±0.5 through ±6.5. The outer columns at 6.5 exceed 6.44 on the axis, so the bolt has a one-texel clear margin all round. The slot condition now selects the two columns at ±0.5 straddling the centre. Its length bound is 0.65 × 6.44 = 4.186, which admits centres out to 3.5, so each arm runs 4 px out from the centre. On the gauge face at 128, bezel radius 61.44 now gives columns 3 through 124, a 3 px margin on every side.

Some doc comments have to change to match. The MakeBoltHead summary describes the slot as about 2.2 px wide reaching 4.2 px. I will restate it in terms of what the texture actually contains: two pixel columns and rows straddling the centre, running 4 px each way. I will also say that the radius tests apply to pixel centres. The MakeCircle summary keeps its margin statement, which is now accurate on all four sides, and I will note that it is pixel centres that must fall strictly inside the radius. The radii quoted in the MakeHubRing and MakeGaugeFace comments (3.92 to 6.72, and 61.4, 57.6 and 53.1) are thresholds, not pixel positions, and remain correct.

For edge cases, the hub ring at size 14 now has its axis columns at offset 6.5, inside the 6.72 outer radius. It touches both the left and right edges along the axis instead of only the right one. That is symmetric, and the ring is drawn unscaled at 14 px, so a full-width ring is what is intended. The inner clear hole and the band between 3.92 and 6.72 work the same way, just sampled symmetrically. No colours, sizes or texture dimensions change, and the draw code that positions these textures stays the same.

A test should generate each texture and check mirror symmetry: pixel (x, y) must have the same alpha as (size − 1 − x, y) and as (x, size − 1 − y). For MakeCircle(12, …) it should also assert that the whole first and last rows and columns are transparent. For MakeBoltHead(14) it should assert that the slot colour appears in exactly columns 6 and 7 on the middle rows.

@@ -512,10 +512,11 @@
     }
 
     /// <summary>
-    /// Pixels farther than 0.46 × size from the centre are transparent, a ring down to 0.32 × size
-    /// is lighter, and the centre is darker. A dark cross slot overwrites both zones. At size 14
-    /// that gives an outer radius of 6.44, an inner radius of 4.48, and slot arms about 2.2 px wide
-    /// reaching 4.2 px from the centre.
+    /// Pixels whose centres lie farther than 0.46 × size from the centre are transparent, a ring
+    /// down to 0.32 × size is lighter, and the centre is darker. A dark cross slot overwrites both
+    /// zones. At size 14 that gives an outer radius of 6.44 and an inner radius of 4.48; the slot
+    /// arms are the two pixel columns and rows straddling the centre (centres within 1.1 px) and
+    /// run 4 px out each way (centres within 4.19 px).
     /// </summary>
     private static Texture2D MakeBoltHead(int size)
     {
@@ -528,8 +529,8 @@
         {
             for (int px = 0; px < size; px++)
             {
-                float dx = px - c;
-                float dy = py - c;
+                float dx = PixelCentreOffset(px, c);
+                float dy = PixelCentreOffset(py, c);
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
                 if (r > outerR)
                 {
@@ -570,8 +571,8 @@
         {
             for (int px = 0; px < size; px++)
             {
-                float dx = px - c;
-                float dy = py - c;
+                float dx = PixelCentreOffset(px, c);
+                float dy = PixelCentreOffset(py, c);
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
                 if (r > outerR || r < innerR * 0.52f)
                     tex.SetPixel(px, py, Color.clear);
@@ -602,8 +603,8 @@
         {
             for (int x = 0; x < size; x++)
             {
-                float dx = x - c;
-                float dy = y - c;
+                float dx = PixelCentreOffset(x, c);
+                float dy = PixelCentreOffset(y, c);
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
                 if (r > bezelR)
                     tex.SetPixel(x, y, Color.clear);
@@ -636,8 +637,15 @@
     }
 
     /// <summary>
-    /// Pixels strictly inside 0.45 × size are filled and the rest are transparent, leaving a margin
-    /// so edges are not cut off at the texture border.
+    /// Offset of a pixel's centre from the texture centre along one axis. Pixel i covers i to i + 1,
+    /// so its centre is i + 0.5; measuring from the pixel's corner instead shifts every generated
+    /// shape half a pixel toward the top-right and makes it lopsided.
+    /// </summary>
+    private static float PixelCentreOffset(int i, float centre) => i + 0.5f - centre;
+
+    /// <summary>
+    /// Pixels whose centres lie strictly inside 0.45 × size are filled and the rest are transparent,
+    /// leaving a margin on every side so edges are not cut off at the texture border.
     /// </summary>
     private static Texture2D MakeCircle(int size, Color col)
     {
@@ -648,8 +656,8 @@
         {
             for (int x = 0; x < size; x++)
             {
-                float dx = x - center;
-                float dy = y - center;
+                float dx = PixelCentreOffset(x, center);
+                float dy = PixelCentreOffset(y, center);
                 tex.SetPixel(x, y, Mathf.Sqrt(dx * dx + dy * dy) < r ? col : Color.clear);
             }
         }
